Unattended execution can only be switched on for a session; nothing switches it off again. The mark also lands on the scope object that every flow of that session shares. If an interactive turn starts background work that marks itself unattended, the turn becomes unattended too, and its confirmation windows stop appearing.

We want callers to be able to run a bounded stretch of work as unattended for a given session. It should keep that session's project, policy and other state, leave the originating flow untouched, and put the previous scope back at the end. Existing marking for scheduled tasks must keep working as it does.

`MarkUnattended` is a single expression: it asks `EnsureScope` for the session's scope and sets `Unattended` to true on whatever comes back. Nothing pairs with it, so a flow that wants only part of its work to be unattended has to remember the old value and reset it by hand. That is easy to miss when the work throws.

The second problem is less obvious. The class comment says a scope held in an `AsyncLocal` follows the flow into the tasks it starts. What follows is the reference, not a separate object. A task started from an interactive turn sees the same `SessionScope` instance, and `EnsureScope` reuses that instance when the session id matches. Setting a property on it is therefore visible to the turn as well. I want the comment to say this, because the present wording invites the opposite reading.

Take a turn whose scope has `SessionId` "s1" and `Unattended` false, and let it start a task that calls `MarkUnattended("s1")`. The ids match, the same object is used, and the turn now reads true as well. With `BeginUnattended("s1")` the task gets a separate scope carrying the same values plus `Unattended` true, and the turn's own object still says false. Tools that ask about the flag before showing a window then get the right answer on each side.

The obvious cheap route is to set the flag and have the end of the block reset it to the old value. That fixes the missing end but not the sharing: during the block the turn would still see true, and two overlapping blocks could restore each other's values. A counter on the scope has the same visibility problem. Swapping in a separate scope object avoids both, since assigning `Current` affects only the flow that does it and what it starts. I use `MemberwiseClone` for the derived scope so that a property added later is carried along without anyone having to remember it.

When the requested session is a different one, nothing may carry over. With "s1" current, `BeginUnattended("s2")` starts a fresh scope holding only the id and the flag, and ending it makes the "s1" scope current again; `MarkUnattended("s2")` leaves the "s2" scope in place. The rule for what counts as the same session already sits in the `EnsureScope` condition: a null id on either side matches, otherwise an ordinal comparison decides. I move it unchanged into `BelongsTo` so both paths apply one rule. One difference is deliberate: if the current scope has no id yet, only the derived scope adopts the requested one, and the original stays without.

There are consequences worth stating. The copy is shallow, so a permission policy object is still the same instance on both sides. Properties assigned during the block, such as a temp write base, stay on the derived scope and do not come back to the original. For background work I think that is the right direction, and the comment mentions it. Work started inside the block and not awaited keeps the unattended scope after the block ends, which is also what one wants.

Ending the block restores the captured previous scope, including null when there was none. A second `Dispose` must not do that again, because by then the flow may have moved on to another scope, so the handle remembers that it has ended. `MarkUnattended` keeps its signature and effect, since the scheduler relies on it for a task's session; only its comment grows to state how long the mark lasts.

Tests should pin down that the original scope object keeps `Unattended` false during the block while project and policy are readable inside it, that `Current` is the same instance afterwards, that a different session id inherits nothing, and that a second `Dispose` leaves a newer scope alone. One case should start a task from a turn and check the flag from both sides.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 会话级环境状态：一次 agent 轮次（及其工具、子 Agent、后台任务）所属的会话。
 /// Held in an AsyncLocal, so a scope set in a flow follows that flow across awaits and into the
-/// tasks it starts, while flows of other sessions never see it.
+/// tasks it starts, while flows of other sessions never see it. Those flows share one scope object:
+/// a property set in one of them is seen by all.
 /// </summary>
 public sealed class SessionScope
 {
@@ -21,6 +22,20 @@
     public string? HarvestSummary { get; set; }
     /// <summary>最近激活技能的工具白名单。</summary>
     public string[]? ActiveSkillAllowedTools { get; set; }
+
+    /// <summary>该范围是否可用于指定会话；任一方未指定会话时视为可用。</summary>
+    internal bool BelongsTo(string? sessionId) =>
+        sessionId == null || SessionId == null
+        || string.Equals(SessionId, sessionId, StringComparison.Ordinal);
+
+    /// <summary>派生一个独立的无人值守范围：继承当前状态，之后的修改互不影响。</summary>
+    internal SessionScope DeriveUnattended(string sessionId)
+    {
+        var derived = (SessionScope)MemberwiseClone();
+        derived.SessionId ??= sessionId;
+        derived.Unattended = true;
+        return derived;
+    }
 }
 
 public static class SessionContext
@@ -50,8 +65,7 @@
     public static SessionScope EnsureScope(string? sessionId = null, PermissionPolicy? policy = null)
     {
         var s = Current;
-        if (s != null && (sessionId == null || s.SessionId == null
-                          || string.Equals(s.SessionId, sessionId, StringComparison.Ordinal)))
+        if (s != null && s.BelongsTo(sessionId))
         {
             s.SessionId ??= sessionId;
             s.PermissionPolicy ??= policy;
@@ -62,6 +76,38 @@
         return s;
     }
 
-    /// <summary>把当前流标记为该会话的无人值守执行（定时任务）。</summary>
+    /// <summary>
+    /// 把当前流标记为该会话的无人值守执行（定时任务）。标记不会自动解除，共享同一范围的流也会看到；
+    /// 只需一段时间无人值守时用 <see cref="BeginUnattended"/>。
+    /// </summary>
     public static void MarkUnattended(string sessionId) => EnsureScope(sessionId).Unattended = true;
+
+    /// <summary>
+    /// Runs this flow unattended for the session until the result is disposed, then puts the previous
+    /// scope back. State of the same session is inherited, that of another session is not. Properties
+    /// set meanwhile stay on the unattended scope; the previous scope is never modified.
+    /// </summary>
+    public static IDisposable BeginUnattended(string sessionId)
+    {
+        var previous = Current;
+        Current = previous != null && previous.BelongsTo(sessionId)
+            ? previous.DeriveUnattended(sessionId)
+            : new SessionScope { SessionId = sessionId, Unattended = true };
+        return new UnattendedPeriod(previous);
+    }
+
+    private sealed class UnattendedPeriod : IDisposable
+    {
+        private readonly SessionScope? _previous;
+        private bool _ended;
+
+        public UnattendedPeriod(SessionScope? previous) => _previous = previous;
+
+        public void Dispose()
+        {
+            if (_ended) return;
+            _ended = true;
+            Current = _previous;
+        }
+    }
 }
